After a shot, the turn's events say whether something was sunk and which suit was hit first, but not which balls were involved. Code that looks at a finished turn cannot tell which ball the whiteball touched first, which balls went down, in what order, or how many. Please keep that information with the turn: the balls touched and the balls sunk, each listed once in order, the first ball touched, the number of object balls sunk, and whether a given ball went down. Outsiders should only read it. Existing flags, game events and rulings must stay as they are.

The turn data today is a handful of summaries. The fields in `TurnEvents` are `firstHitBallSuit`, `suitToAssign`, `scratched` and `sunkAValidBall`, followed by the nullable eightball outcome. All of them answer "what kind of thing happened", and none answers "which ball". A suit or a boolean cannot be turned back into an index afterwards.

The indices do reach the recorder, though. `OnWhiteballHitObjectball` receives `ballIndex` and passes it straight to `rulesForTurnEvents`. `OnBallSunk` receives `pocketedBallIndex`, compares it with 0 for the scratch case, and by its own comment sends every other index to the game-type logic. In neither method does the recorder keep the number. So the need is not to detect anything new, only to stop dropping what already passes through.

A concrete shot shows the gap. Say the whiteball touches ball 5, touches 5 again, then touches 3, and the balls reported sunk are 5, then 0, then 9. Under the present lines the recorder itself sets `scratched` to true on the 0 and raises `SCRATCHED` if `eightballWasSunk` is null at that moment. Whatever the rules make of 5 and 9 ends up in flags. Nothing in the turn data says that 5 was touched first, or that two object balls fell.

With the new lines the same shot leaves `hitBallIndices` as 5, 3 and `sunkBallIndices` as 5, 0, 9. `firstHitBallIndex` is 5, `sunkObjectballCount` is 2, and `WasSunk(9)` is true while `WasSunk(3)` is false. The scratch flag and the `SCRATCHED` event come out exactly as before, because the branch that handles them keeps its condition and its body.

The place to do this is the recorder, not the rule classes. `EightballLogic` and `ThreeballLogic` both implement the same interface, and I could have each of them note the index. That would duplicate the bookkeeping per game type, and a later game type could forget it. The recorder is the one point that every contact and every pocketed ball passes on its way to the rules, and which ball fell does not depend on the game being played. The interface therefore keeps its three methods and no implementer has to change.

The data itself belongs in `TurnEvents`, because `BilliardBoss` already hands `turnEventsRecorder.turnEvents` on to other code. Anything stored there travels along without a signature changing. I also repeat the readings as accessors on the recorder, since that class already mirrors the other turn fields as plain pass-throughs and the rule classes use that style, for example when they set `firstHitBallSuit`. Leaving the new values out would make them the odd ones.

I record before forwarding, in both methods. A rule that runs inside the forwarded call can then already see the ball it is being told about, which is the least surprising state. It also means the record does not depend on what the rules do with the ball. The calls to the rules keep their arguments and their order, so for them nothing is different unless they choose to read the new values.

Repeats need a decision. The whiteball can easily touch the same ball twice in one shot, and a pocket may probably report a ball more than once as well. For the questions asked here, a second mention adds nothing and would make a count wrong, so each index is kept only the first time. This filter applies to the record alone: a repeated report is still forwarded to the rules just as it is now, since suppressing it there could alter a ruling.

The whiteball is the other special case. I keep index 0 in the list of sunk balls, because whether the scratch came before or after another ball is part of the order and would otherwise be lost. It must not count as an object ball, however, so `sunkObjectballCount` takes one off when the whiteball is in the list. The same index is now needed in two classes, so it gets a name, `whiteballIndex`, with the value 0, and the scratch test uses that name in place of the bare number.

An uneventful turn has to read sensibly too. `BilliardGameMaster` builds a recorder with a null event callback and applies it to the game state. With no contacts or pockets reported, both lists are empty, the count is 0, and `firstHitBallIndex` is null. I prefer null to something like -1 because the neighbouring fields already use nullable types for "did not happen". The new code never touches the event callback, so a null one is no new risk.

For reading I hand out a `ReadOnlyCollection<int>` over each private list. A public `List<int>` field would fit the look of the class, but then any consumer could clear or reorder the turn's history. The wrapper is a live view, so someone who fetches it in the middle of a shot sees later balls appear in it. That is fine here: `BilliardBoss` creates a new recorder with its own `TurnEvents`, so a view kept from an earlier one is not disturbed. The two recording methods are internal, which keeps them out of the public surface, although scripts in the same assembly could still call them.

The lists are created in the constructor next to the existing resets, so they exist from the moment a turn does. Two imports are needed, `System.Collections.Generic` for the lists and `System.Collections.ObjectModel` for the read-only wrapper, both from the standard library. I keep to plain getters with bodies, as the existing accessors do, which avoids relying on newer language syntax that an older Unity project might not accept. The header comment also describes what the turn data is, so it should mention the ball indices.

A test should pin down the shot above: order kept, repeats dropped, 0 present among the sunk balls but absent from the count. It should also check a fresh `TurnEvents`, and a turn where only the whiteball falls, which must give one sunk index, an object ball count of 0 and `scratched` true. Finally, a stub set as `rulesForTurnEvents` could confirm that a ball reported twice is still forwarded twice, and that the ball is already in the record when the stub is called.

@@ -1,10 +1,13 @@
 /*
  * Collects what happened during a shot and hands it to game-type rules. TurnEvents is plain
- * per-turn data. TurnEventsRecorder owns one, picks threeball or eightball logic from the game
+ * per-turn data, including the indices of the balls that were hit and sunk, in order.
+ * TurnEventsRecorder owns one, picks threeball or eightball logic from the game
  * state when constructed, routes ball contacts and pockets to that logic, and then applies the
  * collected events to the game state through it.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 using Stopwatch = System.Diagnostics.Stopwatch;
@@ -19,6 +22,13 @@
     public bool scratched;
     public bool sunkAValidBall;
 
+    public const int whiteballIndex = 0;
+
+    //the balls themselves, each listed once, in the order in which they were first hit or sunk.
+    //a sunk whiteball is listed too, so that its place in the order is not lost.
+    private readonly List<int> hitBalls;
+    private readonly List<int> sunkBalls;
+
     //nullable indicates whether the eightball was sunk in this turn or not, and variants describe what happened exactly
     //threeball games are assumed to automatically win if they sink the threeball. eightball games may not.
     public EightballWasSunk? eightballWasSunk;  
@@ -31,6 +41,65 @@
         firstHitBallSuit = null;
         sunkAValidBall = false;
         scratched = false;
+        hitBalls = new List<int>();
+        sunkBalls = new List<int>();
+    }
+
+    /// <summary>
+    /// Balls touched by the whiteball, in order of first contact. This is a live, read-only view.
+    /// </summary>
+    public ReadOnlyCollection<int> hitBallIndices
+    {
+        get { return hitBalls.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Balls sunk in this turn, in order, including the whiteball. This is a live, read-only view.
+    /// </summary>
+    public ReadOnlyCollection<int> sunkBallIndices
+    {
+        get { return sunkBalls.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Null as long as the whiteball has not touched any ball.
+    /// </summary>
+    public int? firstHitBallIndex
+    {
+        get
+        {
+            if (hitBalls.Count == 0) {
+                return null;
+            }
+            return hitBalls[0];
+        }
+    }
+
+    /// <summary>
+    /// Number of different balls sunk in this turn, not counting the whiteball.
+    /// </summary>
+    public int sunkObjectballCount
+    {
+        get { return WasSunk(whiteballIndex) ? sunkBalls.Count - 1 : sunkBalls.Count; }
+    }
+
+    public bool WasSunk(int ballIndex)
+    {
+        return sunkBalls.Contains(ballIndex);
+    }
+
+    internal void RecordHit(int ballIndex)
+    {
+        if (!hitBalls.Contains(ballIndex)) {
+            hitBalls.Add(ballIndex);
+        }
+    }
+
+    internal void RecordSunk(int ballIndex)
+    {
+        if (!sunkBalls.Contains(ballIndex)) {
+            sunkBalls.Add(ballIndex);
+        }
     }
 
     public enum HitBallSuit
@@ -97,13 +166,18 @@
     }
 
     public void OnWhiteballHitObjectball(BilliardGameState gameState, int ballIndex ) {
+        // Recorded first, so that the rules can already see this contact.
+        this.turnEvents.RecordHit(ballIndex);
         rulesForTurnEvents.OnWhiteballHitObjectball(gameState, ballIndex);
     }
 
     public void OnBallSunk(BilliardGameState gameState, int pocketedBallIndex) {
-        // Index 0 counts as a scratch, and the SCRATCHED event is raised only when no eight-ball
+        // Recorded first, so that the rules can already see this ball among the sunk ones.
+        this.turnEvents.RecordSunk(pocketedBallIndex);
+
+        // The whiteball counts as a scratch, and the SCRATCHED event is raised only when no eight-ball
         // outcome is recorded for this turn. Every other index goes to the game-type logic.
-        if (pocketedBallIndex == 0) {
+        if (pocketedBallIndex == TurnEvents.whiteballIndex) {
             this.turnEvents.scratched = true;
             if(this.eightballWasSunk == null) {
                 this.OnGameEvent(GameTextOutput.GameEvent.SCRATCHED);
@@ -142,4 +216,22 @@
         get { return turnEvents.sunkAValidBall; }
         set { turnEvents.sunkAValidBall = value; }
     }
+
+    //the balls of this turn can only be read here, they are filled in by the recorder itself
+    public ReadOnlyCollection<int> hitBallIndices
+    {
+        get { return turnEvents.hitBallIndices; }
+    }
+    public ReadOnlyCollection<int> sunkBallIndices
+    {
+        get { return turnEvents.sunkBallIndices; }
+    }
+    public int? firstHitBallIndex
+    {
+        get { return turnEvents.firstHitBallIndex; }
+    }
+    public int sunkObjectballCount
+    {
+        get { return turnEvents.sunkObjectballCount; }
+    }
 }
